A deletion record keeps its deletion details in three separate fields, and every caller has to fill them correctly by hand. The deletion time is named as UTC but nothing keeps it so: a local time is stored as its local clock time. Nothing stops a zero user id, and nothing stops a reason that is only blanks. I want one call that records who deleted the operation, why, and optionally when, defaulting to now. It should reject missing or meaningless values before touching the record, and the deletion time should always end up in UTC.

This entity is the archive row for a deleted CVA operation. Most of its properties copy the operation's columns. The last three, DeletedOnUtc, DeletedByUserId and DeletionReason, say when, by whom and why it was deleted. All three are plain auto-properties marked Required. The comment on DeletedOnUtc admits the weakness: DateTime does not enforce UTC, so callers must supply a UTC value. The comment on DeletionReason says Required rejects null and empty strings during validation, and by default it also rejects a reason made only of spaces. DeletedByUserId is a non-nullable long, so Required never rejects it and a zero id slips through too.

The cause is that the entity has no behaviour of its own for the act of deletion. Every place that builds one of these rows has to repeat the same three assignments and the same care about time zones, and nothing checks them until validation, which is weaker than the names suggest. I want the entity to own that act: one method that takes the deleting user id, the reason and an optional moment, checks them, and fills all three fields.

I call it MarkDeleted(long deletedByUserId, string deletionReason, DateTime? deletedOn = null). It throws ArgumentOutOfRangeException when the user id is zero or negative, because a real user id here is positive. It throws ArgumentException when the reason is null, empty or white space. Only after both checks does it assign anything, so a rejected call leaves the record exactly as it was. The reason is trimmed before it is stored. When deletedOn is omitted, the moment is DateTime.UtcNow.

The UTC part should not live only in the method. If MarkDeleted converts but a direct assignment to DeletedOnUtc does not, the property still lies about its contents for half the callers. So DeletedOnUtc becomes a property over a private field, _deletedOnUtc, and its setter normalises the value. A value of kind Local is converted with ToUniversalTime. A value of kind Utc passes unchanged. A value of kind Unspecified is only relabelled as Utc with DateTime.SpecifyKind, and its clock time stays as it is.

I treat Unspecified as already UTC rather than as local. The usual way such a value arrives is by being read back from the database, and the column probably carries no kind, so values come back Unspecified. Converting those as if they were local would shift every stored deletion time on each load whenever the server is not on UTC. Relabelling them is harmless, because the stored clock time is preserved. The only values whose clock time changes are those explicitly marked Local, and for those the old behaviour was the bug. Depending on the EF version, the context may write through the backing field instead of the setter; then materialised values simply keep kind Unspecified, which is no worse than today.

An example shows the difference. A caller assigns DeletedOnUtc = new DateTime(2024, 5, 3, 10, 0, 0, DateTimeKind.Local) on a server three hours behind UTC. Today the property holds 10:00 with kind Local, and that 10:00 is what gets stored. With the new setter it holds 13:00 with kind Utc. A caller assigning new DateTime(2024, 5, 3, 13, 0, 0) with unspecified kind gets 13:00 today and still gets 13:00 afterwards, now labelled Utc. A Utc value is untouched in both cases.

A second example covers the reason. MarkDeleted(42, "  duplicada ") stores DeletedByUserId 42, DeletionReason "duplicada" and a DeletedOnUtc of now in UTC. MarkDeleted(42, "   ") and MarkDeleted(0, "duplicada") both throw, and none of the three fields changes. Assigning DeletionReason directly keeps working exactly as before, with no trimming and no new checks. The existing tests build records that way and read "duplicada" back, so they keep passing unchanged.

I considered putting the checks into the property setters instead: trimming in the DeletionReason setter and throwing on a non-positive DeletedByUserId. That would also act on materialisation and on object initialisers in tests, and it could break reading back older rows that hold odd values. It would also make a half-filled record possible when the second of three assignments throws. A single method checks everything first and then writes, which fits the one event being recorded. The UTC normalisation is different: it never throws and never loses information, so it belongs on the setter.

I also considered adding a length limit to DeletionReason, or new columns for things such as restoring a deleted operation. Both would change the table, and the stored shape of this archive should stay as it is. Nothing in this change alters a column: DeletedOnUtc keeps its type, its Required attribute and its name, and the new field and method are not properties the mapper picks up as columns. The backing field is private and the method is a method, so the schema is the same.

The comments need to follow. The DeletedOnUtc comment currently says callers must supply a UTC value, which stops being true, so it now describes what the setter does with each kind. DeletedByUserId gets a short comment saying MarkDeleted accepts only positive ids. The DeletionReason comment keeps its sentence about Required and adds that MarkDeleted also rejects white-space reasons and trims the rest. The file header mentions that the deletion fields can be filled in one call and that the deletion time is kept in UTC.

There are a few edge cases. DateTime.MinValue, the default of an untouched record, has kind Unspecified. Relabelling it as Utc does not move it, so no overflow can occur there. ToUniversalTime on a Local value near DateTime.MinValue clamps rather than throwing, so the setter cannot fail. A deletedOn passed explicitly to MarkDeleted goes through the same setter, so a local moment given by a caller is converted like any direct assignment. MarkDeleted does not touch TenantId, the copied operation columns or the creation audit fields; it records only the deletion.

The tests should cover several things. A Local assignment comes out as the matching UTC instant with kind Utc. An Unspecified assignment keeps its clock time and becomes kind Utc. A Utc assignment is unchanged. MarkDeleted with no moment yields a value between two UtcNow readings taken around the call. A padded reason is stored trimmed. A zero or negative user id throws ArgumentOutOfRangeException, and a blank or null reason throws ArgumentException, in both cases leaving DeletedByUserId, DeletionReason and DeletedOnUtc at their previous values. A round trip through the database should show the stored clock time unchanged, and the reason should still read back as "duplicada" when assigned directly.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of the Sos.CvaOperacionDeletion table: the column values of an operation record
  * together with when, by whom and why it was deleted. As a CreationAuditedEntity<string>, it
- * carries a string primary key plus creation time and creator user id fields.
+ * carries a string primary key plus creation time and creator user id fields. MarkDeleted fills
+ * the three deletion fields in one checked call, and DeletedOnUtc is always kept in UTC.
  */
 namespace Peltafen.Compliance.SosModule.Cva
 {
@@ -13,6 +14,8 @@
     [Table("CvaOperacionDeletion", Schema = "Sos")]
     public class SosCvaOperacionDeletion : CreationAuditedEntity<string>
     {
+        private DateTime _deletedOnUtc;
+
         /// <summary>
         /// Required on a non-nullable value type never fails validation, since such a property
         /// always holds a value; the non-null column comes from the type itself.
@@ -119,18 +122,63 @@
         public bool BusinessRules1 { get; set; }
 
         /// <summary>
-        /// DateTime does not enforce UTC, so callers must supply a UTC value to match the name.
+        /// Always held in UTC: a local value is converted with ToUniversalTime, a UTC value is kept
+        /// as it is, and a value of unspecified kind, such as one read back from the database, is
+        /// taken to be UTC already and only marked as such, so its clock time is unchanged.
         /// </summary>
         [Required]
-        public DateTime DeletedOnUtc { get; set; }
+        public DateTime DeletedOnUtc
+        {
+            get { return _deletedOnUtc; }
+            set { _deletedOnUtc = ToUtc(value); }
+        }
 
+        /// <summary>
+        /// Id of the user who deleted the operation; MarkDeleted accepts only positive ids.
+        /// </summary>
         [Required]
         public long DeletedByUserId { get; set; }
 
         /// <summary>
         /// Required on a string rejects null and, by default, empty strings during validation.
+        /// MarkDeleted additionally rejects reasons made only of white space and trims the rest.
         /// </summary>
         [Required]
         public string DeletionReason { get; set; }
+
+        /// <summary>
+        /// Records who deleted the operation, why and when. Both arguments are checked before any
+        /// field is set, so a rejected call leaves the record unchanged. When no moment is given,
+        /// the current UTC time is used; a given moment is normalised like DeletedOnUtc.
+        /// </summary>
+        public void MarkDeleted(long deletedByUserId, string deletionReason, DateTime? deletedOn = null)
+        {
+            if (deletedByUserId <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(deletedByUserId), deletedByUserId, "The deleting user id must be positive.");
+            }
+
+            if (string.IsNullOrWhiteSpace(deletionReason))
+            {
+                throw new ArgumentException("A deletion reason is required.", nameof(deletionReason));
+            }
+
+            DeletedByUserId = deletedByUserId;
+            DeletionReason = deletionReason.Trim();
+            DeletedOnUtc = deletedOn ?? DateTime.UtcNow;
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                default:
+                    return value;
+            }
+        }
     }
 }
